In the corps speed-up popup, a click can do something other than what its button shows. A bag entry with a count of zero is drawn as not owned but sent as a use, and an item that runs out while the popup is open is bought without the button having offered that. An empty entry should count as not owned. If ownership has changed since drawing, the click should refresh the buttons and send nothing. Repeated clicks must not send further requests while one is unanswered, and a late answer must not confirm a later opening.

The popup decides twice whether the player owns an item, and the two decisions use different rules. Set_UI takes its use branch only when pBag is not null and m_nCnt is above zero. The click handlers run their own Search_Item and pass pBag == null ? 1 : 0 as the first argument of SpeedUP, so they look only at whether an entry exists. Their comment says as much: the argument is 1 only when no bag entry exists.

The first consequence needs no timing at all. Take an entry for index 164 with m_nCnt equal to 0. In Set_UI the test fails, so the button is not drawn as a use from the bag. On a click pBag is not null, so ItemUse_25Per sends 0, the value for using an item the player has none of. With one shared rule the button is drawn as not owned and the click sends 1, which agrees with it.

The second consequence comes from the gap between drawing and clicking. Suppose m_nCnt is 1 when the popup opens, and the entry is gone from the bag by the time the player clicks. The button still offers a use, but the fresh lookup returns null and the handler sends 1, which is a purchase. The player spends currency on a click that never offered to. Looking the bag up again is right; acting silently on a different result is the mistake.

So I want each button to remember what it was drawn as. A bUse field in SBtn fits, because that struct already holds per-button state such as eIdx, and Set_UI can fill it at the point where it makes the decision. The click then computes the same answer from the current bag and compares. If the two agree, it sends. If they differ, it runs Set_UI again and returns, so the next click is made against a current button.

In the example above, bUse is true from the drawing and the click finds false. Today that sends 1. With the comparison nothing is sent, the buttons are rebuilt and bUse becomes false. If the button is still clickable after that, a second click sends 1, this time knowingly. The reverse works the same way: a button drawn as not owned whose item has since reached the bag is redrawn first, at the cost of one more click.

I could instead have trusted the drawn state and dropped the lookup at click time. That would stop the silent purchase, but it would send a use for an item already known to be gone, and the player would get nothing for the click. Only correcting the null test to include the count is also tempting, since it is tiny, but it fixes the zero entry and leaves the silent purchase exactly where it is.

The answer path has its own gap. Nothing in the handlers records that a request is out, so two quick clicks call SpeedUP twice, and one on each button sends both 164 and 165. Each answer then calls m_pMsg.YesBtn, so the second confirmation arrives after the first has already dealt with the popup. A simple m_bWait flag, set before the call and cleared by the answer, limits this to one request at a time.

The flag has to be set before SpeedUP is called. If the callback happens to run synchronously, setting the flag afterwards would leave it on once the answer has already been handled. It also has to be cleared before YesBtn, because confirming may lead straight to another opening, and that opening's state should not be touched afterwards.

A flag alone does not separate one opening from the next. Set_Active is the entry point for each opening, and Corps_Link opens this popup through Set_Msg with message 59, so the same component is probably reused. If the player sends a request for position 2, closes the popup and opens it for position 12, the first answer currently confirms the popup for position 12. Its request has nothing to do with that one.

I therefore count openings in m_nOpenNo and let the lambda capture the number it was sent under. In that example the request carries 1, the second opening raises the count to 2, and the answer is dropped because 1 is not 2. It must not clear m_bWait either, since by then the flag may belong to a request from the new opening. Set_Active resets the flag itself, so an unanswered request never locks a later opening.

One case stays as it is. If the popup is closed and not opened again, the number still matches and the answer calls YesBtn as it does now. Tying that to whether the object is active would rest on how the popup manager hides things, which still has to be checked. Likewise, if SpeedUP throws or never answers, the buttons ignore clicks until the popup is opened again. I accept that, since resending blindly could use up a second item.

The nCode result remains unused. It would be natural to keep the popup open after a refusal, but which value means success has to be confirmed first, and SpeedUP probably reports failures on its own. Guessing wrong would leave the popup open after a successful speed-up, inviting a second use. So any answer to the current opening still confirms it, and the comment on the answer method says so plainly.

Both handlers are the same code with a different button number, and each repeats the callback for the two corps arrays. Putting the wait check, the comparison and the opening number in four places would invite the kind of drift that caused the ownership mismatch. ItemUse_25Per and ItemUse_50Per keep their public names, because buttons are probably wired to them by name, and each hands its index to one shared method. The split at position 10 and the other SpeedUP arguments stay the same.

A test should pin the zero-count entry sending 1, a positive count sending 0, and an entry that vanishes after drawing sending nothing on the first click while the buttons are rebuilt. It should also click both buttons before any answer and expect a single request, then deliver an answer after a second Set_Active and expect no YesBtn. Positions 2 and 12 are worth running through all of these, as they reach different corps arrays.

@@ -2,7 +2,9 @@
  * Offers two shop items for one corps and sends the chosen one to that corps' SpeedUP call. Each
  * item is either used from the bag, bought with a non-money currency, or shown disabled.
  * Set_Active stores the corps position and builds both buttons through Set_UI. The click handlers
- * look the bag up again and confirm the popup through m_pMsg.YesBtn when the request answers.
+ * look the bag up again, and redraw the buttons instead of sending when ownership has changed. One
+ * request is out at a time. Its answer confirms the popup through m_pMsg.YesBtn, unless the popup
+ * has been opened again since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,29 @@
         /// Shop table index for this button, fixed by Set_UI.
         /// </summary>
         [HideInInspector] public int eIdx;
+        /// <summary>
+        /// True when Set_UI drew this button as a use from the bag.
+        /// </summary>
+        [HideInInspector] public bool bUse;
     }
     /// <summary>
     /// Corps slot. Below 10 it indexes m_apCorps; from 10 up it indexes m_apEtcCorps at m_nPos -
     /// 10, so 12 means m_apEtcCorps[2].
     /// </summary>
     int m_nPos;
+    /// <summary>
+    /// Counts the openings, so an answer can be matched to the opening that sent its request.
+    /// </summary>
+    int m_nOpenNo;
+    /// <summary>
+    /// True while a request of the current opening has no answer yet.
+    /// </summary>
+    bool m_bWait;
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
         m_nPos = (int)aobjValue[0];
+        m_nOpenNo++;
+        m_bWait = false;
         m_pTxtMsg.text = m_pStr.Get_PopupMsg(nMsgNo, aobjValue);
 
         Set_UI();
@@ -67,7 +83,8 @@
             // Reset for each button, so the first button's bag count never shows on the second.
             nBagCnt = 0;
 
-            if(m_asBtn[n].pBag != null && m_asBtn[n].pBag.m_nCnt > 0)
+            m_asBtn[n].bUse = Is_InBag(m_asBtn[n].pBag);
+            if(m_asBtn[n].bUse)
             {
                 nBagCnt = m_asBtn[n].pBag.m_nCnt;
 
@@ -102,30 +119,11 @@
         }        
     }
     /// <summary>
-    /// Looks the bag item up again at click time. The first argument is 1 only when no bag entry
-    /// exists, and 0 otherwise. The result code is ignored, and the popup is confirmed whatever the
-    /// answer.
+    /// Uses or buys the first button's item, as the button shows.
     /// </summary>
     public void ItemUse_25Per()
     {
-        Bag_Item_Data pBag = m_pUser.Search_Item(EItemKind.SHOP, m_asBtn[0].eIdx);
-
-        if (m_nPos < 10)
-        {
-            m_pUser.m_apCorps[m_nPos].SpeedUP(pBag == null ? 1 : 0, m_asBtn[0].eIdx, m_pUser.m_lUID, (nCode) => 
-            {
-                m_pMsg.YesBtn();
-                
-            });
-        }
-        else
-        {
-            m_pUser.m_apEtcCorps[m_nPos - 10].SpeedUP(pBag == null ? 1 : 0, m_asBtn[0].eIdx, m_pUser.m_lUID, (nCode) =>
-            {
-                m_pMsg.YesBtn();
-                
-            } );
-        }
+        Send_SpeedUP(0);
     }
 
     /// <summary>
@@ -133,23 +131,62 @@
     /// </summary>
     public void ItemUse_50Per()
     {
-        Bag_Item_Data pBag = m_pUser.Search_Item(EItemKind.SHOP, m_asBtn[1].eIdx);
+        Send_SpeedUP(1);
+    }
+
+    /// <summary>
+    /// An entry with a count of zero is not owned.
+    /// </summary>
+    bool Is_InBag(Bag_Item_Data pBag)
+    {
+        return pBag != null && pBag.m_nCnt > 0;
+    }
+
+    /// <summary>
+    /// Sends the request for one button. The first SpeedUP argument is 0 to use the item from the
+    /// bag and 1 to buy it. Nothing is sent while another request is out, or when ownership has
+    /// changed since the button was drawn.
+    /// </summary>
+    void Send_SpeedUP(int nBtn)
+    {
+        if (m_bWait)
+        {
+            return;
+        }
+
+        bool bUse = Is_InBag(m_pUser.Search_Item(EItemKind.SHOP, m_asBtn[nBtn].eIdx));
+        if (bUse != m_asBtn[nBtn].bUse)
+        {
+            // The button shows the wrong action, so the player has to choose again.
+            Set_UI();
+            return;
+        }
+
+        int nOpenNo = m_nOpenNo;
+        // Set before the call, in case the answer comes at once.
+        m_bWait = true;
 
         if (m_nPos < 10)
         {
-            m_pUser.m_apCorps[m_nPos].SpeedUP(pBag == null ? 1 : 0, m_asBtn[1].eIdx, m_pUser.m_lUID, (nCode) =>
-            {
-                m_pMsg.YesBtn();
-
-            });
+            m_pUser.m_apCorps[m_nPos].SpeedUP(bUse ? 0 : 1, m_asBtn[nBtn].eIdx, m_pUser.m_lUID, (nCode) => { Answer_SpeedUP(nOpenNo); });
         }
         else
         {
-            m_pUser.m_apEtcCorps[m_nPos - 10].SpeedUP(pBag == null ? 1 : 0, m_asBtn[1].eIdx, m_pUser.m_lUID, (nCode) =>
-            {
-                m_pMsg.YesBtn();
-
-            });
+            m_pUser.m_apEtcCorps[m_nPos - 10].SpeedUP(bUse ? 0 : 1, m_asBtn[nBtn].eIdx, m_pUser.m_lUID, (nCode) => { Answer_SpeedUP(nOpenNo); });
         }
     }
+
+    /// <summary>
+    /// Confirms the popup whatever the result code, but only for a request of the current opening.
+    /// </summary>
+    void Answer_SpeedUP(int nOpenNo)
+    {
+        if (nOpenNo != m_nOpenNo)
+        {
+            return;
+        }
+
+        m_bWait = false;
+        m_pMsg.YesBtn();
+    }
 }
